The decoding tests in SeltedorTests each rest on a single sample. The linked frame always has the same three-byte payload and is cut at one position. The mower information always has the same two version strings. The G2 reply always has the same value. A decoder that copes only with those sizes and bytes would pass. The tests should also cover linked payloads of other sizes, including one whose length needs two bytes, cuts at every position in a frame, version strings of other lengths, and G2 values at awkward bit patterns. Every existing sample and check must stay.

The tests here describe how incoming bytes become messages and values, and they do so with one example apiece. Each example is sound, but most of what can go wrong in this kind of decoding depends on size and position: where a frame ends, where a string stops, which byte carries the high bits. A single sample fixes all of those at once, so a decoder that is right only for that sample looks the same as one that is right in general.

The linked frame shows this most clearly. LinkedFrame builds its payload inside itself, always 0x60, 0x01, 0x00, and then computes the length as the bytes so far minus four, plus one, plus the payload, plus two. For nine leading bytes and three payload bytes that is 11. The helper carefully writes the length into two bytes, low first, yet the second is zero in every frame it can produce. A finder that ignores that second byte passes today.

The way out is to let the caller hand the payload to LinkedFrame and leave its arithmetic alone. A payload of 0x61, 0xFA and 250 filler bytes is 252 bytes long, so the length becomes 5 + 1 + 252 + 2, which is 260, written as 0x04 and 0x01. The filler keeps the payload's own second byte equal to the number of bytes after it, as in the short sample, so the frame is not odd in some unrelated way.

A second payload matters for a different reason. In 0x61, 0x02, 0x02, 0x03 the last two bytes have the same values as the bytes that open and close a frame. The present payload has neither, so nothing shows that the finder trusts the length rather than stopping at the first 0x03 it meets. With this payload the length is 12 and the whole frame is 16 bytes, and a finder that stops early reports something shorter than expected or nothing at all.

The cut position is the other fixed choice. The present test delivers five bytes and then the rest, which is one byte into the part after the length. A cut right after the opening byte, or between the two length bytes, is at least as likely to upset a finder, because at those moments it cannot yet know how much to wait for. I want every cut from one byte up to the full frame minus one, each against a fresh finder so that leftovers from one attempt cannot help or harm the next. That is 14 cuts for the shortest payload and 263 for the longest, which is still cheap.

I considered listing a handful of interesting cut positions as separate cases instead. It would name the failing position in the test report, but it also means choosing positions by hand, and the interesting ones shift with the payload. A loop inside a theory over payloads keeps the rule simple: wherever the frame is cut, exactly one message comes out, and it equals the frame without its first and last byte. The price is that a failure names the payload and not the cut, which a debugger answers quickly.

Creating a finder, subscribing to MessageFound and collecting copies of the bytes is currently written out in the one test that needs it. With two tests doing the same, and one doing it in a loop, that belongs in a small helper that takes the reads in order and returns what was found. The test about the bad header CRC keeps its meaning through this: the good frame is still cut after five bytes, the corrupted one still follows in the second read, and exactly one message is still expected, compared with the same slice.

The mower information test has the same weakness in another form. After 13 fixed bytes it appends "7.11" with its zero byte and a type, then "1.2" with its zero byte and a type. The first type therefore starts at offset 18 and the second at offset 24, always. The purpose of the test is that the parameters after a variable-length string are read properly, but with one pair of strings, fixed offsets would satisfy it as well.

A second pair settles that. With "10.4.123" and "2", the first type starts at offset 22 and the second at 26. I also choose the type values with care: 0x0100 goes out as 0x00, 0x01, so a zero byte directly follows the string's own terminator, and a reader that swallows consecutive zeros loses its place. The boot type 0x0001 ends the payload in a zero byte, which catches trimming at the end. The original strings and types stay as the first case, giving the same bytes as before.

For the G2 reply, 0x30, 0x39 read big-endian gives 12345, and swapped it gives 14640, so the order itself is already pinned. What is missing is the top bit and zero bytes. With 0xFF, 0x00 the expected value is 65280, which a signed reading turns into -256. With 0x00, 0x01 it is 1, which a reader that skips a leading zero gets wrong. The leading 15, 0x01, 0x02 of the reply remains as it is, since this test is about the value.

In the parameterised tests I give the numeric arguments explicit byte and ushort casts in the attributes, because a bare literal is boxed as an int and has to be converted to the parameter type. The expected values then have the type that ValueAsUInt16 is already compared with, so the comparisons stay exact and no cast is needed in the assertions.

I expect the finder and both protocols to handle these inputs already, probably, since nothing about them is outside the format the helpers describe, but that still has to be checked by running the tests. Should the long payload or an early cut fail, the fault lies in the decoder and the case should stay. I leave a damaged payload CRC out, because whether the finder or a later stage rejects it is a separate question that these tests do not answer.

@@ -20,12 +20,24 @@
         Assert.Equal(frame[^2], Checksum.CalcCrc8(frame, 1, frame.Length - 3));
     }
 
-    // A linked frame (0xFD) on link 7, data ctrl, payload "60 01 00"; its header CRC covers the
+    // The messages a fresh finder reports when it is given the reads in order.
+    private static List<byte[]> FindMessages(params byte[][] reads)
+    {
+        var finder = new MessageFinder();
+        var found = new List<byte[]>();
+        finder.MessageFound += (_, bytes) => found.Add(bytes.ToArray());
+        foreach (var read in reads)
+        {
+            finder.Add(read.ToList());
+        }
+        return found;
+    }
+
+    // A linked frame (0xFD) on link 7, data ctrl, with the given payload; its header CRC covers the
     // marker up to ctrl, as LinkManagerEncoder writes it.
-    private static byte[] LinkedFrame(bool corruptHeader = false)
+    private static byte[] LinkedFrame(byte[] payload, bool corruptHeader = false)
     {
         var frame = new List<byte> { 0x02, 0xFD, 0x00, 0x00, 0x07, 0x00, 0x00, 0x00, 0x01 };
-        var payload = new byte[] { 0x60, 0x01, 0x00 };
         var length = (ushort)(frame.Count - 4 + 1 + payload.Length + 2);
         frame[2] = (byte)length;
         frame[3] = (byte)(length >> 8);
@@ -40,35 +52,56 @@
     [Fact]
     public void LinkedFrameSplitAcrossReadsIsFoundAndABadHeaderCrcIsDropped()
     {
-        var finder = new MessageFinder();
-        var found = new List<byte[]>();
-        finder.MessageFound += (_, bytes) => found.Add(bytes.ToArray());
+        var payload = new byte[] { 0x60, 0x01, 0x00 };
+        var good = LinkedFrame(payload);
+        var bad = LinkedFrame(payload, corruptHeader: true);
 
-        var good = LinkedFrame();
-        finder.Add(good.Take(5).ToList());
-        finder.Add(good.Skip(5).Concat(LinkedFrame(corruptHeader: true)).ToList());
+        var message = Assert.Single(FindMessages(good[..5], good[5..].Concat(bad).ToArray()));
+        Assert.Equal(good[1..^1], message);
+    }
 
-        var message = Assert.Single(found);
-        Assert.Equal(good[1..^1], message);
+    // A short payload, one that holds the STX and ETX values, and one so long that the frame needs
+    // the second byte of its length.
+    public static TheoryData<byte[]> LinkedPayloads => new()
+    {
+        new byte[] { 0x60, 0x01, 0x00 },
+        new byte[] { 0x61, 0x02, 0x02, 0x03 },
+        new byte[] { 0x61, 0xFA }.Concat(Enumerable.Repeat((byte)0x55, 0xFA)).ToArray(),
+    };
+
+    [Theory]
+    [MemberData(nameof(LinkedPayloads))]
+    public void LinkedFrameIsFoundWhereverTheReadsSplitIt(byte[] payload)
+    {
+        var frame = LinkedFrame(payload);
+
+        for (var split = 1; split < frame.Length; split++)
+        {
+            var message = Assert.Single(FindMessages(frame[..split], frame[split..]));
+            Assert.Equal(frame[1..^1], message);
+        }
     }
 
     // The G3 mower information: each variable-length version string ends in a 0 byte and is
     // followed by its software type.
-    [Fact]
-    public void LegacyResponseReadsTheParametersAfterAVariableLengthString()
+    [Theory]
+    [InlineData("7.11", (ushort)0x070B, "1.2", (ushort)0x0102)]
+    [InlineData("10.4.123", (ushort)0x0100, "2", (ushort)0x0001)]
+    public void LegacyResponseReadsTheParametersAfterAVariableLengthString(
+        string applicVersion, ushort applicType, string bootVersion, ushort bootType)
     {
         var json = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "RalretraDefinitions", "G3-Main-App.json"));
         Assert.True(new Parser().LoadModelFromJson("31.4_Main-App-G3_7.11", json).Elements.TryGetValue("DeviceInformation.GetMowerInformation", out var element));
         var payload = new byte[] { 11, 3, 0, 0x04, 0x14, 0x39, 0x30, 0, 0, 0, 0, 0, 0 }
-            .Concat("7.11\0"u8.ToArray()).Concat(new byte[] { 0x0B, 0x07 })
-            .Concat("1.2\0"u8.ToArray()).Concat(new byte[] { 0x02, 0x01 }).ToArray();
+            .Concat($"{applicVersion}\0".Select(c => (byte)c)).Concat(new byte[] { (byte)applicType, (byte)(applicType >> 8) })
+            .Concat($"{bootVersion}\0".Select(c => (byte)c)).Concat(new byte[] { (byte)bootType, (byte)(bootType >> 8) }).ToArray();
 
         new SelteDor().ByteArrayToRalretraElement(element, payload);
 
-        Assert.Equal("7.11", element.OutParameters["mowerApplicSwVer"].ValueAsString);
-        Assert.Equal((ushort)0x070B, element.OutParameters["mowerApplicSwType"].ValueAsUInt16);
-        Assert.Equal("1.2", element.OutParameters["mowerBootSwVer"].ValueAsString);
-        Assert.Equal((ushort)0x0102, element.OutParameters["mowerBootSwType"].ValueAsUInt16);
+        Assert.Equal(applicVersion, element.OutParameters["mowerApplicSwVer"].ValueAsString);
+        Assert.Equal(applicType, element.OutParameters["mowerApplicSwType"].ValueAsUInt16);
+        Assert.Equal(bootVersion, element.OutParameters["mowerBootSwVer"].ValueAsString);
+        Assert.Equal(bootType, element.OutParameters["mowerBootSwType"].ValueAsUInt16);
     }
 
     // A zero length means no result byte: type and length are all there is.
@@ -92,16 +125,19 @@
     }
 
     // G2 replies carry the value big-endian, as the requests do.
-    [Fact]
-    public void G2ReplyValueIsReadBigEndian()
+    [Theory]
+    [InlineData((byte)0x30, (byte)0x39, (ushort)12345)]
+    [InlineData((byte)0x00, (byte)0x01, (ushort)1)]
+    [InlineData((byte)0xFF, (byte)0x00, (ushort)65280)]
+    public void G2ReplyValueIsReadBigEndian(byte high, byte low, ushort expected)
     {
         var protocol = new SelteDorG2();
         var element = G2Element(new RalretraArgument { Name = "voltage", Type = new RalretraTypeElement { SimpleType = RalretraSimpleType.UInt16 } });
         protocol.RalretraElementToByteArray(element, out _);
 
-        protocol.Add(new byte[] { 15, 0x01, 0x02, 0x30, 0x39 }, element);
+        protocol.Add(new byte[] { 15, 0x01, 0x02, high, low }, element);
 
-        Assert.Equal((ushort)12345, element.OutParameters["voltage"].ValueAsUInt16);
+        Assert.Equal(expected, element.OutParameters["voltage"].ValueAsUInt16);
     }
 
     // A command without out parameters is still answered.
